The firmware download dialog only lets a user pick the DA and ROM files by double-clicking a text box, which nobody discovers without being told, or by typing a full path. Most users already have the firmware folder open in Explorer and expect to drag the .bin files straight onto the boxes. Both boxes should accept a single dragged .bin file and show its path, just as the browse dialog would. Drops that make no sense should be refused. Nothing should be saved until OK, and the existing checks on OK should stay as they are.

Today the dialog has two ways to fill the DA and ROM boxes. The first is typing. The second is a double-click that calls ChooseFile, which opens an OpenFileDialog filtered to "*.bin" and copies the chosen FileName into the box. The constructor only calls InitializeComponent. Nothing in this code sets AllowDrop or handles DragEnter or DragDrop, so the boxes probably reject drops. The only thing written to Paras.config is what okButton_Click saves after both paths pass the File.Exists check.

What I want is drag-and-drop onto each box that follows the same rules as the browse path. The dialog's filter only ever yields .bin files and only one at a time, because Multiselect is false. So a drop should be accepted only when it carries exactly one existing file whose extension is .bin, compared case-insensitively so "DA.BIN" works. A drop should only change the box's text. Saving stays in okButton_Click, so the comment "Nothing is saved until OK" stays true. I extend those two doc comments to mention dragging.

There are two places to wire this. One is the designer, setting AllowDrop and the event hookups there. The other is code next to the logic. I do it in code: the constructor calls a small static helper for daFileText and romFileText that sets AllowDrop and attaches the two handlers. That keeps the behaviour in this file and avoids touching generated designer code, and both boxes share one pair of handlers. The handlers are static, like ChooseFile, because they only need the sender TextBox and the event's data, not form state. DragDrop casts sender to TextBox, and that is always the box the handler was attached to.

The decision sits in one place, a helper that takes the IDataObject and returns the path or null. DragEnter uses it to set Effect to Copy or None, so the cursor shows whether a drop will be taken. DragDrop uses it again before writing the text. The second check matters because DragDrop should not trust that DragEnter ran with the same data. The helper first checks GetDataPresent(DataFormats.FileDrop). Dragged text or other formats are refused, so a stray drag of selected text does not overwrite a path. It then reads the string array, requires length exactly one, requires File.Exists so folders are refused, and requires the .bin extension.

Take a drag of one file, C:\fw\MT_DA.bin, onto daFileText. Under the present lines the drop is refused and the box keeps whatever Load put there from the "DAFile" setting. Under the new lines DragEnter reports Copy, DragDrop sets daFileText.Text to "C:\fw\MT_DA.bin", and nothing is written until OK. On OK the existing checks run unchanged: the file exists, so "DAFile" and "ROMFile" are saved and DialogResult becomes OK.

Now take a drag of two files, or of a single readme.txt, onto romFileText. Under the present lines nothing happens. Under the new lines nothing happens either, because the helper returns null: the first case fails the length check and the second fails the extension check. The cursor shows None and the box keeps its text. A dragged folder named "fw.bin" is refused too, because File.Exists is false for directories.

Some things I deliberately leave alone. okButton_Click keeps its order: DA is checked first, then ROM, both warnings keep their texts, and neither path is saved until both pass. Load still fills the boxes from Paras.config. Double-click still browses exactly as before, and typed paths are still accepted as typed, even ones without a .bin extension. I do not tighten that, because it would change what OK accepts today. The constructor signature is untouched, so MainForm's two `new DownloadFWForm()` uses and the test's factory keep working.

One risk is that setting AllowDrop needs an STA thread once the handle is created. The application's UI thread is STA, and the existing UI test helper probably shows the form on one too, but that still has to be checked, since otherwise handle creation would throw. A file that is deleted between DragEnter and DragDrop is handled because the helper runs again on drop. A file deleted after the drop is caught by the OK check as before.

Tests should pin down a few cases by raising DragEnter and DragDrop with a DataObject. A single existing temp file ending in .bin lands in the box with Effect Copy. An uppercase .BIN is accepted. A .txt file, two files, a directory, and plain text data all leave Effect None and the box text unchanged. The config file must not change until OK is pressed.

@@ -12,6 +12,8 @@
         public DownloadFWForm()
         {
             InitializeComponent();
+            EnableFileDrop(daFileText);
+            EnableFileDrop(romFileText);
         }
 
         /// <summary>
@@ -26,9 +28,59 @@
         }
         #endregion
 
+        #region drag and drop
+        /// <summary>
+        /// Lets a .bin file be dragged onto the box instead of browsed for. Nothing is saved until OK.
+        /// </summary>
+        private static void EnableFileDrop(TextBox box)
+        {
+            box.AllowDrop = true;
+            box.DragEnter += FileBox_DragEnter;
+            box.DragDrop += FileBox_DragDrop;
+        }
+
+        private static void FileBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedBinFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private static void FileBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedBinFile(e.Data);
+            TextBox box = sender as TextBox;
+            if (fileName != null && box != null)
+            {
+                box.Text = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped path when exactly one existing .bin file is dragged, otherwise null.
+        /// </summary>
+        private static string GetDroppedBinFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string file = files[0];
+            if (!System.IO.File.Exists(file)
+                || !string.Equals(System.IO.Path.GetExtension(file), ".bin", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return file;
+        }
+        #endregion
+
         #region do the thing
         /// <summary>
-        /// Chooses the DA file. Nothing is saved until OK.
+        /// Chooses the DA file; a .bin file can also be dragged onto the box. Nothing is saved until OK.
         /// </summary>
         private void daFileText_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -36,7 +88,7 @@
         }
 
         /// <summary>
-        /// Chooses the ROM file. Nothing is saved until OK.
+        /// Chooses the ROM file; a .bin file can also be dragged onto the box. Nothing is saved until OK.
         /// </summary>
         private void romFileText_MouseDoubleClick(object sender, MouseEventArgs e)
         {
